A failed installation should leave the machine as it was, and today it does not. Install registers the service before it looks at the database parameters, so a missing host or a bad port is noticed only afterwards. It also replaces every connection string in the service's config file, and a later rollback leaves the new values there with the old ones lost. Wrong parameters should stop the installation before anything is registered. A rollback should bring back the previous connection settings, or report that it could not. A port outside 1 to 65535 should be refused with the existing invalid-port message.

Install does two things to the machine. It calls base.Install, which runs the child installers and registers the service, and then it rewrites the connection strings in the config file of the executable named by assemblypath. All the parameter checks sit between the two. So the cheapest failures to detect, such as an empty DbHost or a homologation database equal to the production one, are found only once the service is already registered.

The installer framework does call Rollback after a failure, so the registration is normally undone. That still means registering and removing a Windows service because of a typing mistake, and if the removal itself runs into trouble the user is left with a service that has no usable settings. Nothing in the checks depends on the service being registered, so they have no reason to wait for it.

The second half is worse, because nothing undoes it. Install clears the connection string collection, adds one or two new entries and calls conf.Save. The earlier contents are not kept anywhere. If the installation fails after that point, for example because another installer in the same transaction fails, the base class can take the service registration back but knows nothing about the config file.

Take a config file whose section holds a Producao entry for an older database, and an installation run with DbNameP set to erp2. After conf.Save the file holds the entry for erp2. If the surrounding installation then rolls back, today the file still points at erp2 and the old entry is gone. With the new behaviour the rollback writes the old section back, and the file again points at the older database.

For the checks, I move the reading and validation into MontaConexao and call it as the first statement of Install, ahead of base.Install. The order of the checks and their messages stay as they are: host, port, production name, then the comparison of the two names. It returns the connection data without a database name, because the loop that writes the entries already fills in NomeBanco on each pass. Install therefore only needs to read the two names again.

I considered putting the checks in the before-install event instead, since it also runs ahead of the children. As far as I know the base class wraps an exception from that event in a more general one, which would bury the message that tells the user which parameter is wrong. Calling the checks directly from Install keeps an InstallException with its own text at the top.

The port needs a closer look while it moves. Non-digits are stripped first, so the current test against the digits-only pattern can never fail once the empty case has been handled. With DbPort given as 99999999999, the present lines pass both checks and then Convert.ToInt32 throws an OverflowException, after registration and outside the try block. With 70000 they accept the value and save a port that cannot exist. Int32.TryParse with a range of 1 to 65535 turns both into the existing invalid-port message, and a value such as 5,432 still becomes 5432 and is accepted.

Zero is refused as well, which is a deliberate change: today it converts without complaint and is stored. I do not know of a meaning for it here. If ConnectionString treats a zero port as a request for the default, which still has to be checked, anyone relying on that would have to give the real port from now on.

Moving the checks ahead of the base call has a consequence in Rollback. The base implementation expects values in the saved state that base.Install puts there, and it throws an ArgumentException when they are missing. A wrong parameter now leaves that dictionary empty, so without care the user would see a second, confusing error next to the real one. An empty saved state means that nothing was recorded as done, so the override returns at once in that case. A null state still goes to the base class, which answers as it always does.

For the config I keep the raw XML of the connectionStrings section instead of copying the entries one by one. The collection also contains entries inherited from the machine configuration, so copying it back would write those into the service's own file, and any clear element or attribute in the section would be lost. GetRawXml returns the section as the file holds it, and SetRawXml puts it back. It is also a plain string, which matters because the saved state may be serialised between Install and Rollback, and older serialisers do not accept generic collections.

GetRawXml returns null when the file has no such section. I store that as an empty string, and RestauraConfiguracao answers it with RevertToParent, which takes the section out of the file again. If the config file did not exist at all, a rollback probably leaves a nearly empty one behind, which is harmless. The text is read before Clear, while the section is still untouched, but it goes into stateSaver only after conf.Save has succeeded. The key is therefore present exactly when the file has been changed, and a failure to write the file does not lead to a pointless second attempt during rollback.

In Rollback the config is restored first and the base call sits in a finally block, so the registration is undone even when the file cannot be written. A restore failure is wrapped in an InstallException in the same manner as the existing failure to change the file. If both steps fail, the exception from the base call is the one that surfaces, which seems acceptable, since a service left registered is the more serious remainder.

A successful installation behaves as before: the same entries, Producao and optionally Homologacao, with the same encrypted content and the same provider name. The one addition is that the saved state now carries the previous section, and nothing uses it unless a rollback happens. I leave validaConexao and the connection attempt where they are, because whether to try the database during setup is a separate decision.

A test should run Install with each wrong parameter and assert both the message and that no child installer has run, including ports 0, 65536 and 99999999999, with 1 and 65535 accepted. It should then call Rollback with the empty state and expect silence. For the config, it should install over a file with an existing section, roll back and compare the section with the original, then repeat with a file that has no section and expect none afterwards. A last case should make the file read-only before the rollback and check that the service registration is still removed.

@@ -5,7 +5,8 @@
  * them. It builds one connection string for the production database and, when given, one for the
  * homologation database, then encrypts each and stores them as Producao and Homologacao. The
  * service's OnStart later reads every entry in that config section, so the names written here
- * become its connection keys and log folders.
+ * become its connection keys and log folders. The parameters are checked before the service is
+ * registered, and Rollback puts the previous connection settings back into the config file.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
         /// </summary>
         String providerName = "Devart.Data.PostgreSql";
 
+        /// <summary>
+        /// Key in the saved state for the connectionStrings section as it was before Install
+        /// changed it. Present only when the config file was really saved.
+        /// </summary>
+        private const String chaveSecaoAnterior = "ConnectionStringsAnterior";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -66,64 +73,19 @@
 
         public override void Install(IDictionary stateSaver)
         {
+            // The parameters are checked before anything else, so a wrong one stops the
+            // installation while the service is still unregistered.
+            ConnectionString cnStr = MontaConexao();
+
             // The base call runs the child installers first, so the service is registered before
             // the config is edited; an exception later in this method makes the installation fail.
             base.Install(stateSaver);
 
             bool validaConexao = false;              // Alogns usuários estão inserindo dados inválidos que podem ser válidos ao Serviço...
 
-            // A missing parameter comes back as null, and the checks below use IsNullOrEmpty, so
-            // null and empty are treated alike.
-            String strDbHost = Context.Parameters["DbHost"];
-            String strDbPort = Context.Parameters["DbPort"];
+            // MontaConexao has already checked both names; the loop below puts them into cnStr.
             String strDbNameP = Context.Parameters["DbNameP"];
             String strDbNameH = Context.Parameters["DbNameH"];
-            String strDbUser = Context.Parameters["DbUser"];
-            String strDbPass = Context.Parameters["DbPass"];
-
-            // ------------------------------------------
-
-            strDbPort = Regex.Replace(strDbPort ?? "", @"[^0-9]", "");
-
-            // ------------------------------------------
-
-            if (String.IsNullOrEmpty(strDbHost))
-                throw new InstallException("Servidor de banco de dados não informado.");
-
-            // Non-digits were stripped above, so "5,432" arrives here as "5432", while a missing
-            // or all-letter port arrives as empty.
-            if (String.IsNullOrEmpty(strDbPort))
-                throw new InstallException("Porta para conexão com o banco de dados não informada.");
-
-            if (!Regex.IsMatch(strDbPort, @"^[0-9]+$"))
-                throw new InstallException("Porta para conexão com o banco de dados informada é inválida. " + strDbPort);
-
-            if (String.IsNullOrEmpty(strDbNameP))
-                throw new InstallException("Nome do banco do dados não informado.");
-
-            // The comparison ignores case, so a production name "erp" and a homologation name
-            // "ERP" are rejected as the same database.
-            if (!String.IsNullOrEmpty(strDbNameH) && strDbNameP.Equals(Convert.ToString(strDbNameH), StringComparison.InvariantCultureIgnoreCase))
-                throw new InstallException("Banco de dados de Homologação informado é igual ao de produção.");
-
-            // ------------------------------------------
-
-            ConnectionString cnStr = new ConnectionString(providerName);
-
-            cnStr.Servidor = strDbHost;
-            cnStr.Porta = Convert.ToInt32(strDbPort);
-            cnStr.Usuario = strDbUser;
-
-            // ------------------------------------------
-
-            if (!String.IsNullOrEmpty(strDbPass))
-                cnStr.Senha = strDbPass;
-            else
-                cnStr.Senha = "";
-
-            // ------------------------------------------
-
-            cnStr.ParametrosAdicionais = "Pooling=false;unicode=true";
 
             // The assemblypath parameter is the service executable, and OpenExeConfiguration opens
             // the .config file that belongs to it.
@@ -133,6 +95,10 @@
             try
             {
                 System.Configuration.Configuration conf = System.Configuration.ConfigurationManager.OpenExeConfiguration(configFile);
+
+                // The section is kept as raw XML, because the collection also holds entries
+                // inherited from the machine configuration. It is null when the file has none.
+                string secaoAnterior = conf.ConnectionStrings.SectionInformation.GetRawXml();
 
                 // Existing entries are removed so that the one or two entries written below
                 // replace them.
@@ -172,6 +138,9 @@
                 // ------------------------------
 
                 conf.Save();
+
+                // Recorded only now, so Rollback restores the file only if it was changed.
+                stateSaver[chaveSecaoAnterior] = secaoAnterior ?? "";
             }
             catch (InstallException)
             {
@@ -186,6 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the previous connection settings back and lets the child installers undo the
+        /// service registration.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            // A wrong parameter stops Install before the base call and leaves the state empty.
+            // There is nothing to undo then, and the base class would fail on the missing values.
+            if (savedState != null && savedState.Count == 0)
+                return;
+
+            try
+            {
+                if (savedState != null && savedState.Contains(chaveSecaoAnterior))
+                    RestauraConfiguracao(Convert.ToString(savedState[chaveSecaoAnterior]));
+            }
+            finally
+            {
+                // The service registration is undone even when the file cannot be restored.
+                base.Rollback(savedState);
+            }
+        }
+
         private void TentaPararServico(string pNomeServico)
         {
             try
@@ -199,6 +191,30 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes the given connectionStrings section back into the service's config file. An empty
+        /// text means that the file had no such section, so the section is taken out again.
+        /// </summary>
+        private void RestauraConfiguracao(String secaoAnterior)
+        {
+            try
+            {
+                System.Configuration.Configuration conf = System.Configuration.ConfigurationManager.OpenExeConfiguration(Context.Parameters["assemblypath"]);
+                System.Configuration.SectionInformation secao = conf.ConnectionStrings.SectionInformation;
+
+                if (String.IsNullOrEmpty(secaoAnterior))
+                    secao.RevertToParent();
+                else
+                    secao.SetRawXml(secaoAnterior);
+
+                conf.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException(String.Format("Não foi possível restaurar o arquivo de configuração:\n\n{0}", ex.Message));
             }
         }
 
@@ -227,6 +243,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks the database parameters and returns the connection data without a
+        /// database name, which Install fills in for each entry it writes.
+        /// </summary>
+        private ConnectionString MontaConexao()
+        {
+            // A missing parameter comes back as null, and the checks below use IsNullOrEmpty, so
+            // null and empty are treated alike.
+            String strDbHost = Context.Parameters["DbHost"];
+            String strDbPort = Regex.Replace(Context.Parameters["DbPort"] ?? "", @"[^0-9]", "");
+            String strDbNameP = Context.Parameters["DbNameP"];
+            String strDbNameH = Context.Parameters["DbNameH"];
+            String strDbPass = Context.Parameters["DbPass"];
+
+            if (String.IsNullOrEmpty(strDbHost))
+                throw new InstallException("Servidor de banco de dados não informado.");
+
+            // Non-digits were stripped above, so "5,432" arrives here as "5432", while a missing
+            // or all-letter port arrives as empty.
+            if (String.IsNullOrEmpty(strDbPort))
+                throw new InstallException("Porta para conexão com o banco de dados não informada.");
+
+            // TryParse also refuses a number too large for an int.
+            int porta;
+            if (!Int32.TryParse(strDbPort, out porta) || porta < 1 || porta > 65535)
+                throw new InstallException("Porta para conexão com o banco de dados informada é inválida. " + strDbPort);
+
+            if (String.IsNullOrEmpty(strDbNameP))
+                throw new InstallException("Nome do banco do dados não informado.");
+
+            // The comparison ignores case, so a production name "erp" and a homologation name
+            // "ERP" are rejected as the same database.
+            if (!String.IsNullOrEmpty(strDbNameH) && strDbNameP.Equals(strDbNameH, StringComparison.InvariantCultureIgnoreCase))
+                throw new InstallException("Banco de dados de Homologação informado é igual ao de produção.");
+
+            ConnectionString cnStr = new ConnectionString(providerName);
+
+            cnStr.Servidor = strDbHost;
+            cnStr.Porta = porta;
+            cnStr.Usuario = Context.Parameters["DbUser"];
+            cnStr.Senha = strDbPass ?? "";
+            cnStr.ParametrosAdicionais = "Pooling=false;unicode=true";
+
+            return cnStr;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
